When loading a filter in the booking grid fails, the control already reports the new filter and holds the new session, though the grid is still bound to the previous list. Both must keep matching the bound list, so that rows are never treated as the wrong type.

LoadData writes LastDataLoadTrigger as its very first step and replaces sessionOriginal right after, while the grid gets its new DataSource only at the end. In between it opens a session and runs a query, and either can throw. If one does, the two members describe a load that never reached the grid. Code that reads LastDataLoadTrigger probably uses it to decide how to cast a row, and the checker popup is handed sessionOriginal, so both would work on false information.

Take a grid showing Reservations when the user picks AllItems and GetNewSession throws. Today LastDataLoadTrigger is already AllItems, but the grid is still bound to InternalListReservations, so a cast to tblShoppingBasket would fail on those rows. If the query throws instead, sessionOriginal is also a session that none of the bound rows came from. With the new order, LastDataLoadTrigger stays Reservations and sessionOriginal stays the session those rows were loaded through. When AllItems loads normally, both end up with the values they get today.

I keep the session in a local and assign both members between BeginUpdate and the DataSource assignment, in the reservation branch and in the basket path. Assigning them after the DataSource would be too late, because the grid may ask for cell values of the new rows while it binds. Restoring the old values in a catch block would also work, but it needs saved copies and an extra failure path, whereas the later assignment needs neither. The reservation branch still opens its own second session.

InternalList is still emptied before the queries run, so a failed load can leave an empty basket list; I leave that alone, since the recorded filter still fits the list's type. If the very first load fails, sessionOriginal stays null instead of holding an unused session. The booking form that calls LoadData with notProcessed needs no change. A test should make a basket load fail after a successful reservation load and check that LastDataLoadTrigger is still Reservations.

@@ -49,7 +49,7 @@
         /// </summary>
         dataLoadTrigger lastDataLoadTrigger;
         /// <summary>
-        /// Session the currently bound rows were loaded through. It is replaced on every LoadData
+        /// Session the currently bound rows were loaded through. It is replaced on every rebind
         /// and handed to the checker popup.
         /// </summary>
         Session sessionOriginal = null;
@@ -87,12 +87,13 @@
 
         public void LoadData(dataLoadTrigger trigger)
         {
-            this.LastDataLoadTrigger = trigger;
             // Each load opens a new session, so rows from an earlier load stay attached to the old
             // session. Registration-data baskets are excluded for every non-reservation filter.
             // The query is deferred and only runs when it is enumerated below.
-            this.sessionOriginal = globaleWerte.Instance().WebConnect.GetNewSession();
-            XPQuery<tblShoppingBasket> xpBasket = new XPQuery<tblShoppingBasket>(this.sessionOriginal);
+            // LastDataLoadTrigger and sessionOriginal are set only at the rebind, so a load that
+            // fails leaves both describing the list the grid is still bound to.
+            Session loadSession = globaleWerte.Instance().WebConnect.GetNewSession();
+            XPQuery<tblShoppingBasket> xpBasket = new XPQuery<tblShoppingBasket>(loadSession);
             IEnumerable<tblShoppingBasket> actBaskets = xpBasket.Where((x) => x.IsRegisterData == false);
 
 
@@ -100,11 +101,11 @@
 
             if (trigger == dataLoadTrigger.Reservations)
             {
-                // The reservation branch opens a second session and overwrites sessionOriginal, so
+                // The reservation branch opens a second session and loads only through that one;
                 // the basket query above is never enumerated. Reservations already processed by
                 // booking, or whose note contains the registration-data marker text, are left out.
-                this.sessionOriginal = globaleWerte.Instance().WebConnect.GetNewSession();
-                XPQuery<tblShoppingBasketReservations> xpBasketReservation = new XPQuery<tblShoppingBasketReservations>(this.sessionOriginal);
+                loadSession = globaleWerte.Instance().WebConnect.GetNewSession();
+                XPQuery<tblShoppingBasketReservations> xpBasketReservation = new XPQuery<tblShoppingBasketReservations>(loadSession);
                 var actBasketReservations = xpBasketReservation.Where((x) => x.IsProcessedByBooking == false && x.OrderNote.Contains("Teilnehmerregistrierungsdaten") == false);
 
 
@@ -118,6 +119,8 @@
                 // BeginUpdate and EndUpdate wrap the rebind so the grid repaints once. The return
                 // skips the basket switch below.
                 this.gridControl1.BeginUpdate();
+                this.LastDataLoadTrigger = trigger;
+                this.sessionOriginal = loadSession;
                 this.gridControl1.DataSource = this.InternalListReservations;
                 this.gridControl1.Refresh();
                 this.gridControl1.EndUpdate();
@@ -173,6 +176,8 @@
             }
 
             this.gridControl1.BeginUpdate();
+            this.LastDataLoadTrigger = trigger;
+            this.sessionOriginal = loadSession;
             // Rebinding replaces the designer's XPCollection data source with the in-memory list.
             this.gridControl1.DataSource = this.InternalList;
             this.gridControl1.Refresh();
